Looking up a coordinate on a stacked radial bar cluster treats angles as plain numbers, not as directions. When a point space policy is set, an angle that points into a bar but is written a full turn away from that bar's own range finds no point, and the result is null. Without a policy the same angle works, because the polar conversion repeats every turn. Any angle that points into a bar should give that bar's coordinate, however many turns it is off. Angles that already match must keep their current point, and directions outside every bar must still give null.

The lookup in _findPointViewAtAngle takes each radial bar view, computes its start angle and its start plus sweep, and accepts the view only if the given angle lies between the two as a raw number. Both ends are inclusive and the first match wins. That is correct only when the caller and the view happen to express angles in the same turn. Nothing in the method says so, and nothing brings the two into the same range.

The mismatch shows most clearly against the other mapping in _getPointCoordOnStackRadialBarCluster. Without a point space policy, the comment says the method converts polar to cartesian around the top point's center, and such a conversion gives the same position for an angle and for that angle plus a full turn. With a policy, the result depends on the lookup, so the same direction may give a point or null depending on how it is written. I see that as the defect: one public method with two ideas of what an angle is.

A concrete case makes it plain. Take a bar that starts at about -1.5708, straight along the negative y direction, with a sweep of 1.0, so it ends at about -0.5708. An angle of 5.0 points into it, because 5.0 less a full turn is about -1.2832. Under the present lines the start test passes, since -1.5708 is below 5.0, but 5.0 is not at or below -0.5708. The bar is skipped, and if no other bar contains 5.0, the coordinate comes back as null.

Under the new lines the raw test fails in the same way, and then the angle is moved by whole turns. Start minus angle is about -6.5708, which is about -1.046 turns, and its ceiling is -1. One turn comes off and leaves about -1.2832, which lies inside the bar, so this view is found. An angle of 7.0 becomes about 0.7168 against the same bar, which is past its end, so that bar is still rejected and null remains the answer if nothing else covers it.

I considered normalising every angle into zero to a full turn before comparing. That is shorter, but it breaks arcs that cross the zero direction: a start of 6.0 with a sweep of 1.0 would turn into an end below its start, and I would need a second rule for it. Measuring from each arc's own start avoids this, because the smallest equivalent angle at or after the start is the only one that has to be compared with the end. A sweep of a full turn or more needs no special case either, since that candidate is never more than a turn past the start.

The order of matches needs care. If I simply replaced the raw test with the turn-aware one, an earlier point could win where a later one wins today. Say the first bar starts at -1.5 with a sweep of 1.0 and a later one starts at 4.0 with a sweep of 1.0, and the angle is 4.9. Today the later bar is returned. With one turn removed, 4.9 is about -1.383, which falls in the first bar. So I let a direct match return at once and only remember the first match found through a shift, using it when the loop ends without a direct one. Every angle that finds a point today therefore finds the same point.

The found view also has to receive an angle it can use. I cannot assume that _getPointCoordOnDonutShape is periodic; it probably works relative to its own arc, and how it treats angles from another turn would still have to be checked. Handing it the shifted angle removes the question. For a direct match the shift helper returns the angle untouched, so that call gets exactly the value it gets now.

Rounding deserves a thought, because adding turns is floating point arithmetic. The shifted angle should never be below the start, so I clamp it to the start, which only removes an error in the last digits. At the exact edge of an arc, a shifted angle can still fall either way by rounding, and I accept that instead of inventing a tolerance that would widen the bars. A NaN angle stays unmatched, since comparisons with it are false.

The change stays private to this class. The label helpers construct the cluster from a plot view and a list of points, and the plugin and attachment agent test for its type; neither use is affected. What a caller can notice is that some lookups that gave null now give a coordinate. The bare Math name would be ambiguous here, as two of the imported namespaces supply one, so I qualify System.Math in full.

Tests should pin down the 5.0 example with a policy set, including the angle of about -1.2832 that reaches the view, and the same direction two turns away in both directions. They should also cover the 4.9 case to protect the order, an arc from 6.0 to 7.0 queried at 0.5, and a direction in a gap that still gives null. Directly matching angles, both inclusive ends among them, should reach the view unchanged.

@@ -2,6 +2,7 @@
  * Gives the geometry of a stacked radial bar cluster, taken from its top or bottom visible point
  * depending on which scales are reversed. It also maps an angle and radius to a drawing
  * coordinate, either around the cluster's center or through the point whose arc covers that angle.
+ * Angles that differ by whole turns mean the same direction in both mappings.
  * The casts to IBarRadialCartesianPointView expect every visible point to be a radial bar view,
  * and the calls through them then need at least one visible point.
  */
@@ -16,6 +17,9 @@
 
     public class _StackRadialBarCluster : _StackClusterView, IStackRadialBarCluster, IStackClusterView
     {
+        // One full turn in radians, the period of every angle handled here.
+        private const double _fullTurn = 2 * System.Math.PI;
+
         public _StackRadialBarCluster(IBarCartesianPlotView plotview, List<ICartesianPointView> cluster) : base(plotview, cluster)
         {
         }
@@ -73,7 +77,7 @@
             // Without a point space policy, this converts polar to cartesian around the top
             // point's center. For example, center (100, 100), angle 0 and radius 50 give (150,
             // 100). With a policy, the point covering the angle maps the coordinate, and no match
-            // returns null.
+            // returns null. That point gets the angle expressed in the turn of its own arc.
             if (((_plotView() as IBarCartesianPlotView)._getPointSpacePolicy()) == null)
             {
                 IPoint center = _center();
@@ -84,39 +88,63 @@
                 IBarRadialCartesianPointView view = _findPointViewAtAngle(pointAngle);
                 if (view != null)
                 {
-                    return view._getPointCoordOnDonutShape(pointAngle, pointRadius);
+                    return view._getPointCoordOnDonutShape(_toArcRange(view, pointAngle), pointRadius);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Both ends of each arc are inclusive, and the first match in point order wins. For
-        /// example, start 1.0 with sweep 0.5 matches any angle from 1.0 to 1.5. Points that are not
-        /// radial bar views are skipped.
+        /// Both ends of each arc are inclusive. The first point in order that covers the angle as
+        /// given wins. Without one, the first point that covers it after a shift by whole turns is
+        /// taken. For example, start -1.0 with sweep 0.5 matches -0.8 directly and 5.4 after one
+        /// turn is taken off. Points that are not radial bar views are skipped.
         /// </summary>
         private IBarRadialCartesianPointView _findPointViewAtAngle(double angle)
         {
+            IBarRadialCartesianPointView shiftedMatch = null;
             foreach (var item in _points())
             {
                 if (!(item is IBarRadialCartesianPointView ii))
                 {
                     continue;
                 }
-                double iiStartAngle = ii._getStartAngle();
-                double iiEndAngle = ii._getStartAngle() + ii._getSweepAngle();
-                if (!(iiStartAngle <= angle))
+                if (_coversAngle(ii, angle))
                 {
-                    continue;
+                    return ii;
                 }
-                if (!(angle <= iiEndAngle))
+                if (shiftedMatch == null && _coversAngle(ii, _toArcRange(ii, angle)))
                 {
-                    continue;
+                    shiftedMatch = ii;
                 }
-                return ii;
             }
 
-            return null;
+            return shiftedMatch;
+        }
+
+        /// <summary>
+        /// Compares the angle as given, without any shift by whole turns.
+        /// </summary>
+        private static bool _coversAngle(IBarRadialCartesianPointView view, double angle)
+        {
+            double startAngle = view._getStartAngle();
+            return startAngle <= angle && angle <= startAngle + view._getSweepAngle();
+        }
+
+        /// <summary>
+        /// Returns an angle already on the arc unchanged. Any other angle is moved by whole turns to
+        /// the smallest equivalent that is not before the arc's start; it may still lie past the end.
+        /// </summary>
+        private static double _toArcRange(IBarRadialCartesianPointView view, double angle)
+        {
+            if (_coversAngle(view, angle))
+            {
+                return angle;
+            }
+            double startAngle = view._getStartAngle();
+            double turns = System.Math.Ceiling((startAngle - angle) / _fullTurn);
+            // Rounding can leave the sum just below the start, so it is held at the start.
+            return System.Math.Max(startAngle, angle + turns * _fullTurn);
         }
 
     }
